The sampled points of a triangular move do not match the move itself. Unless a sample happens to fall exactly on the peak, the whole deceleration ramp comes out late by part of a time step. The samples stop before standstill, and their durations can add up to more than the move takes. Anything that draws or integrates the zones inherits these errors. The samples should give the true position and velocity at their start times, include the peak and the final stop on the stroke, and cover the move's duration exactly once, leaving the cruise zone empty.

The sampling walks a clock, `curTime`, forward by one `timeDelta` per pass and keeps a second clock for each ramp. `accelTime` starts at zero together with `curTime`, so the acceleration ramp agrees with it. `decelTime` also starts at zero, but it only begins to count at the first pass that enters the deceleration branch, and that pass is usually some way past `TimeToAccel`. The ramp is therefore evaluated as if the peak happened at that sample, not at the moment when acceleration really ends.

Simple numbers show the size of it. Take a stroke of 10, accel and decel of 10, and a `TimeStepS` of 0.4. Equal ramps of 5 units each take 1 s, so the peak is 10 at 1 s and the move ends at 2 s. The present samples start at 0, 0.4 and 0.8 in the first zone, then at 1.2 and 1.6 in the third. At 1.2 the code reports position 5 and velocity 10, which is the state at 1.0. At 1.6 it reports 8.2 and 6. The true values are 6.8 and 8 at 1.2, and 9.2 and 4 at 1.6.

The end is missing as well. The loop runs while `curTime < decelEnd`, so no sample is ever taken at the end itself. In that example the last thing a reader of `Zone3` learns is a velocity of 6 at position 8.2, with nothing to say that the load stops at 10. At the default step of 0.004 the gaps are much smaller, but the lag at the peak is still anything up to one step, and it matters most for short, fast moves that hold only a handful of samples.

Durations have their own problem. Every point gets the full `timeDelta`, even when it starts just before a ramp ends. When a sample lands exactly on `TimeToAccel`, the inclusive comparisons let it into all three branches. With the same move and a step of 0.5, the sample at 1.0 goes into `Zone1`, `Zone2` and `Zone3`, each time with a duration of 0.5. The six points then claim 3 s for a move of 2 s. A sum of velocity or load over time would count the peak three times.

The smallest repair would be to start `decelTime` at `curTime - accelEnd`. That corrects the lag, but it has a side effect: the peak would drop out of the samples whenever it falls between two steps. Today the first deceleration sample always carries the peak velocity, at the wrong time. A consumer that takes the highest sampled velocity would then see a slightly lower figure. So I want the peak sampled at its own time, and the stop as well.

That means the spacing can no longer be uniform, and I think that is acceptable because each `ZonePoint` already carries both `StartTime` and `Duration`. Each pass works out when the next sample is due: the next multiple of `TimeStepS`, or the end of the current ramp if that comes first. The difference from `curTime` becomes the duration. The durations then join end to end, and their sum is the time of the move apart from rounding.

I count steps in an integer and multiply, instead of adding the step to a running clock. Repeated addition of a value like 0.004 gathers rounding on a long move. The counter also makes progress easy to reason about. It goes up whenever a multiple of the step is chosen, and otherwise the clock moves to the end of the ramp. If a multiple falls exactly on the end of a ramp it is chosen and counted, so that instant is not visited twice.

With the step at 0.4, the new samples in `Zone1` start at 0, 0.4 and 0.8, and the last has a duration of 0.2. `Zone3` opens at 1.0 with position 5, velocity 10 and a duration of 0.2. It continues at 1.2 with 6.8 and 8, then at 1.6 with 9.2 and 4, and closes at 2.0 with position 10, velocity 0 and no duration. With the step at 0.5, `Zone1` holds 0 and 0.5, and `Zone3` holds 1.0, 1.5 and 2.0. The durations add up to 2 s in both cases.

For the deceleration formulas I count back from the end of the move. With `remaining` as the time left, the velocity is `decel_ * remaining` and the position is `stroke_` minus half of `decel_` times its square. It is the same parabola as the present one counted forward from the peak, but it runs into the stroke at rest by construction. It also removes the need for `accelDistance` and `decelDistance`. Near the peak, the two ways of computing the velocity can differ in the last digits, so nothing should compare a sample to the peak for exact equality.

The branch for the middle goes away completely. Its window has no width, so it could only ever produce the duplicate point described above, and a triangular move has no cruise to describe. `Zone2` is still created and stays empty, so code that reads it still gets an object. `constv_` loses its only use in the sampling. `SetConstV` has to stay, because the callers that check a requested velocity set it before calculating, so I note next to the field that the value is accepted and not used.

The closing sample needs a condition. If the end time is zero, or is NaN, the loop body does not run at present and the zones come out empty. An unconditional final point would give such a case a lone sample, so I add it only when the end lies after zero. A comparison with NaN is false, so that case stays empty too.

A `TimeStepS` of zero would never get past the first instant today, and that is still so afterwards. The step is a public field with a sensible default, and what to do with an unusable step is a separate decision. I do describe its meaning more precisely, because it becomes the longest time that one sample covers instead of the duration of every sample.

The callers that cap a requested velocity read `MaxVelocityReached` after `Calculate`, and none of this touches how that figure is obtained. What still has to be checked is whoever consumes the zones, probably the code that holds this profile next to other kinds. It would notice three things: an extra point at the peak, a final point whose duration is zero, and a `Zone2` that is always empty. Code that divides by `Duration`, or assumes a fixed spacing, would have to allow for the first two.

Tests should use the two small moves above, since their values can be worked out by hand. They should pin the positions and velocities at 1.2 and 1.6 within a tolerance, the closing sample on the stroke at zero velocity, and a duration sum of 2 s for both steps. The 0.5 step should also show exactly one sample at 1.0 across the three zones. A zero stroke should leave all zones empty. One case at the default step, where the peak falls between two multiples, would show that the peak velocity is still among the samples.

@@ -1,9 +1,10 @@
 /*
  * Computes a triangular motion profile, where the move accelerates straight into deceleration with
  * no cruise, from a stroke, acceleration and deceleration. Calculate solves for the ramp times,
- * distances and peak velocity, then samples the motion every TimeStepS seconds into zones. Only
+ * distances and peak velocity, then samples the motion into zones: at every multiple of TimeStepS,
+ * at the peak and at the final stop. The sample durations add up to the time of the move. Only
  * ERROR_INPUT or SUCCESS can be returned, never ERROR_PROFILE_INVALID. The cruise velocity set by
- * SetConstV plays no part in the times.
+ * SetConstV plays no part in the times or the samples.
  */
 using System;
 
@@ -20,9 +21,14 @@
         double decel_ = 0.0;
         public void SetDecel(double value) { decel_ = value; }
 
+        // Accepted like the other inputs, but a move without a cruise has no use for it.
         double constv_ = 0.0;
         public void SetConstV(double value) { constv_ = value; }
       
+        /// <summary>
+        /// The longest time (s) that one sample covers. A sample that would run past the end of
+        /// its ramp is cut short there.
+        /// </summary>
         public double TimeStepS = 0.004; // hard-coded for now...
 
         public double TimeToAccel;
@@ -35,8 +41,17 @@
         /// </summary>
         public double MaxVelocityReached;
 
+        /// <summary>
+        /// The acceleration ramp, from standstill up to the peak. The peak itself is in Zone3.
+        /// </summary>
         public Zone Zone1;
+        /// <summary>
+        /// Always left empty, because a triangular move has no cruise.
+        /// </summary>
         public Zone Zone2;
+        /// <summary>
+        /// The deceleration ramp, from the peak to the stop on the stroke, both included.
+        /// </summary>
         public Zone Zone3;
 
         private bool PositiveDir = true;
@@ -76,83 +91,80 @@
         {
             // order is important! must do after accel, decel segments
             double accelEnd = TimeToAccel;
-            // The middle window has zero width, so Zone2 gets a point only when a sample lands
-            // exactly on TimeToAccel, and it is usually empty.
-            double constvEnd = TimeToAccel;
-            double decelEnd = constvEnd + TimeToDecel;
+            double decelEnd = accelEnd + TimeToDecel;
 
             double curTime = 0.0;
 
-            double timeDelta = TimeStepS;
+            // Steps are counted, not added up, so that rounding does not grow over a long move.
+            int nextStep = 1;
 
             Zone1 = new Zone(0.0);
             Zone2 = new Zone(0.0);
             Zone3 = new Zone(0.0);
 
             // generate points
-            double accelTime = 0; // (s) time over zone time (s)
-            double constTime = 0;
-            double decelTime = 0;
-
             ZonePoint p = new ZonePoint();
-
-            double accelDistance = 0.5 * accel_ * Math.Pow(TimeToAccel, 2);
-            // Deceleration starts where acceleration ended, which is 50 in the example.
-            double decelDistance = accelDistance;
 
             while (curTime < decelEnd)
             {
+                // The next sample is due at the next multiple of the step, or at the end of the
+                // current ramp if that comes first.
+                double rampEnd = curTime < accelEnd ? accelEnd : decelEnd;
+                double nextTime = nextStep * TimeStepS;
+                if (nextTime <= rampEnd) nextStep++;
+                else nextTime = rampEnd;
+
+                double timeDelta = nextTime - curTime;
+
                 // BEGINNING
-                if (0.0 <= curTime && curTime <= accelEnd)
+                if (curTime < accelEnd)
                 {
                     p = new ZonePoint()
                     {
                         StartTime = curTime,
                         Duration = timeDelta,
-                        Position = 0.5 * accel_ * Math.Pow(accelTime, 2), // zone start is zero
-                        Velocity = accel_ * accelTime
+                        Position = 0.5 * accel_ * Math.Pow(curTime, 2), // zone start is zero
+                        Velocity = accel_ * curTime
                     };
 
                     Zone1.Points.Add(p); // add to zone
-
-                    accelTime += timeDelta;
                 }
 
-                // MIDDLE
-                if (accelEnd <= curTime && curTime <= constvEnd)
+                // END
+                if (accelEnd <= curTime)
                 {
+                    // Counted back from the stop, so the ramp runs out exactly on the stroke.
+                    // Example: with stroke 100, decel 10 and 2.162 s remaining, the velocity is
+                    // 21.62 and the position is 100 − 5·2.162² ≈ 76.62.
+                    double remaining = decelEnd - curTime;
+
                     p = new ZonePoint()
                     {
                         StartTime = curTime,
                         Duration = timeDelta,
-                        Velocity = accel_ * TimeToAccel,
-                        Position = accelDistance + constv_ * constTime
-                    };
-
-                    Zone2.Points.Add(p); // add to zone
-
-                    constTime += timeDelta;
-                }
-
-                // END
-                if (constvEnd <= curTime && curTime < decelEnd)
-                {
-                    // Example: with a peak of 31.62, decel 10 and decelTime 1, the velocity is
-                    // 21.62 and the position is 50 + 31.62 − 5 = 76.62.
-                    p = new ZonePoint()
-                    {
-                        StartTime = curTime,
-                        Duration = timeDelta,
-                        Velocity = accel_ * TimeToAccel - decel_ * decelTime,
-                        Position = decelDistance + MaxVelocityReached * decelTime - 0.5 * decel_ * Math.Pow(decelTime, 2) // use old position up to this point
+                        Velocity = decel_ * remaining,
+                        Position = stroke_ - 0.5 * decel_ * Math.Pow(remaining, 2)
                     };
 
                     Zone3.Points.Add(p); // add to zone
-
-                    decelTime += timeDelta;
                 }
 
-                curTime += timeDelta; // (s)
+                curTime = nextTime; // (s)
+            }
+
+            // The move closes at standstill on the stroke. A move that takes no time, or whose
+            // times are NaN, keeps its zones empty.
+            if (0.0 < decelEnd)
+            {
+                p = new ZonePoint()
+                {
+                    StartTime = decelEnd,
+                    Duration = 0.0,
+                    Velocity = 0.0,
+                    Position = stroke_
+                };
+
+                Zone3.Points.Add(p); // add to zone
             }
         }
     }
